When saving a change to an existing reservation fails, the shared in-memory reservation keeps the change anyway, so the grid and open windows go on showing a state, client, date or stay that was never saved. A reservation without a client or state is also rejected too late: by then a stay row may already be written or deleted, or a new client registered. After a failed change, the reservation and its stays in memory should be as they were before, and a missing client or state should be rejected before anything is written. Messages and successful results stay the same.

The header comment says that there is one shared instance per reservation number and that Cargar refreshes it in place. That makes every change method delicate, because whatever it does to r is seen by everybody who holds r. Today these methods assign first and save afterwards, and none of them takes the assignment back if the save throws. The failure reaches the caller as an exception, but the object on the screen already carries the new value.

The simplest case is ModificarCliente. With a reservation whose client is A and a null nuevo, the present lines set r.Cliente to null, and then Guardar throws "La reserva no tiene cliente." The message is right, but the shared reservation now has no client. ModificarEstado does the same with a null state. No database trouble is needed for either; a rejected argument is enough.

Such a leftover does more harm at the next step. Suppose r.Estado has been left null that way and the user then removes an extra. Eliminar runs its DELETE on estadias, takes the stay out of r, and only then calls Guardar, which throws "Elija el estado de la reserva." The row is gone although the operation was refused. ModificarEstadia and AgregarEstadia have the same shape: the stay row is written first, and the client and state are checked last.

Agregar has its own version of the late check. It validates all the places, then registers a client that is not yet in the database, and only then calls Guardar. A new reservation with a new client and no state is therefore refused after the client has been stored. The comment there promises that a rejected place leaves the database untouched, and the same promise should hold for a missing state.

So there are two causes: the checks sit inside Guardar, which runs last, and nothing remembers how the reservation was. I move the two checks into VerificarDatos, with their order and texts unchanged, and have them run before the first write. In Agregar that means after the empty-list check and the place checks, so a reservation with several faults still reports the same one first. Since a null client can no longer get past that point, the null test on the registration line goes away.

For the second cause I add one route, Cambiar, for every change to a stored reservation. It takes the in-memory change and, optionally, the stay rows to write. It remembers the reservation, applies the change, checks client and state, writes the rows, and calls Guardar. If any of that throws, it puts the reservation back and rethrows with a bare throw, so the caller receives the same exception object as before.

I consider reloading the reservation with Cargar after a failure, since it already refreshes instances in place. But the likeliest failure beyond a rejected argument is the database itself, and then the reload would fail too, leaving the screen wrong and hiding the first error behind a second one. Restoring from memory needs nothing but the objects at hand. Undoing each field separately in each method is the other option, but it is easy to get wrong, because Guardar also alters dates, price, user and modification time, as its own comment says.

What must be remembered follows from that. Recordar takes the dates, state, price, both texts, client, user, modification time and the closed and breakfast marks. For the stays it needs two things: the list of instances in its order, and a copy of each one's data. The instances matter because other holders keep them; the copies matter because ModificarEstadia and ModificarFechas change stays in place. Putting things back uses the existing Copiar on the same objects, so nobody ends up holding a detached duplicate.

Putting the stay list back removes whatever is there now and adds the remembered stays again in order. That covers a stay that has been added, one that has been removed, and plain edits, without telling the cases apart. Adding back only the removed stay would probably place it last in the list, and the order could matter to whatever reads it. I walk a fresh list while removing, so this does not depend on whether r.Estadias() hands out a copy.

ModificarFechas shows the difference best. Take a reservation from 10 to 15 with stays 10–13 and 13–15, moved to 12–18, where the write of the second stay row fails. Today the first stay stays at 12–13 and the second at 13–18 in memory, while r.Desde and r.Hasta still say 10 and 15, because they are assigned after the loop. With the new lines the stays return to 10–13 and 13–15 and the reservation to 10 and 15. When every write succeeds, the stays come out as 12–13 and 13–18 in both versions.

This does not make the writes a single unit. In that same example the first stay row has already been stored as 12–13 when the second write fails, and memory goes back to 10–13 until the next load reads the table again. A real transaction would close that gap, but it depends on what Datos offers, which still has to be checked and belongs to that class. What I can settle here is that refusals for a missing client or state write nothing, and that the shared object never shows a half-applied change.

A few details need care. In Eliminar I read the stay's id before it leaves the reservation, because the memory change now comes ahead of the DELETE. The rule about the last unit stay remains where it is, before anything is touched. The length checks on comments and observations also stay ahead of the assignment, so a text that is too long is refused exactly as now. In ModificarFechas all the dates are assigned before any row is written, which changes nothing on success, since each row still carries its own stay's new dates.

Callers need no change. The signatures are the same, and each method still returns the object it returned before. frm_reserva hands those results straight to MetodoDeActualizacion, and that keeps working with the same instances. The only thing a caller can notice is after an exception: r is as it was before the call. The summary on ModificarEstado, which says that r.Estado changes in memory, has to say so only for a successful save, and the header comment needs the new route.

Tests should pin down the refusals, as they need no broken database. ModificarEstado and ModificarCliente with null must throw the same texts and leave Estado and Cliente as they were. With r.Estado set to null directly, Eliminar of an extra, AgregarEstadia and ModificarEstadia must throw, keep the same stays in the same order, and leave the rows in estadias alone. Agregar with an unknown client and no state must leave that client unregistered. One successful ModificarFechas over two stays would guard the reordered assignment and writing.

@@ -3,9 +3,10 @@
  * back, keeping one shared instance per reservation number in a static cache. Every query method
  * hands Cargar a WHERE fragment with @p0/@p1 parameters. Cargar refreshes cached reservations in
  * place and reuses stay instances whose id and concrete type still match. Change methods validate
- * places with VerificarLugar and write stay rows with GuardarEstadia, then call Guardar, which
- * recomputes the reservation's dates and price from its stays. Each change method returns the
- * changed object.
+ * places with VerificarLugar. Those that alter a stored reservation run through Cambiar, which
+ * applies the change in memory, checks client and state, writes the stay rows and calls Guardar,
+ * which recomputes the reservation's dates and price from its stays. If any step fails, Cambiar
+ * puts the shared instance back as it was. Each change method returns the changed object.
  */
 using System;
 using System.Collections.Generic;
@@ -305,12 +306,83 @@
             new ctrlLugares().VerificarLibre(e.Lugar, e.Desde, e.Hasta, reemplaza);
         }
 
-        // Guarda la fila de la reserva: fechas y precio siguen a las estadías, y queda como
-        // modificada ahora por el usuario logueado.
-        private cReserva Guardar(cReserva r)
+        // Lanza si a la reserva le falta el cliente o el estado. Va antes de escribir cualquier fila.
+        private static void VerificarDatos(cReserva r)
         {
             if (r.Cliente == null) throw new Exception("La reserva no tiene cliente.");
             if (r.Estado == null) throw new Exception("Elija el estado de la reserva.");
+        }
+
+        // Otra estadía de la misma clase con los mismos datos, sin reserva ni ID.
+        private static cEstadia Duplicar(cEstadia e)
+        {
+            cEstadiaCompleja c = e as cEstadiaCompleja;
+            if (c == null) return new cEstadia(e.Lugar, e.Desde, e.Hasta, e.Detalle, e.Importe);
+            return new cEstadiaCompleja(c.Lugar, c.Desde, c.Hasta, c.Detalle, c.Importe, c.Personas, c.TipoReserva, c.Paquete, c.Cuna());
+        }
+
+        // Recuerda cómo está la reserva y devuelve la acción que la deja otra vez así.
+        private static Action Recordar(cReserva r)
+        {
+            DateTime desde = r.Desde, hasta = r.Hasta, modificada = r.Modificada;
+            cEstado estado = r.Estado;
+            decimal precio = r.Precio;
+            string observaciones = r.Observaciones, comentarios = r.Comentarios;
+            cCliente cliente = r.Cliente;
+            cUsuario usuario = r.Usuario;
+            bool cerrada = r.Cerrada(), desayuno = r.Desayuno();
+            // The instances are kept because grids and windows hold them. The copies keep their
+            // data, since stays are edited in place.
+            List<cEstadia> estadias = new List<cEstadia>(r.Estadias());
+            List<cEstadia> copias = estadias.ConvertAll(e => Duplicar(e));
+            return () =>
+            {
+                // Emptying and refilling the list covers added and removed stays alike, and keeps
+                // the previous order.
+                foreach (cEstadia e in new List<cEstadia>(r.Estadias())) r.Eliminar(e);
+                for (int i = 0; i < estadias.Count; i++)
+                {
+                    Copiar(estadias[i], copias[i]);
+                    r.Estadias(estadias[i]);
+                }
+                r.Desde = desde;
+                r.Hasta = hasta;
+                r.Estado = estado;
+                r.Precio = precio;
+                r.Observaciones = observaciones;
+                r.Comentarios = comentarios;
+                r.Cliente = cliente;
+                r.Usuario = usuario;
+                r.Modificada = modificada;
+                r.Cerrada(cerrada);
+                r.Desayuno(desayuno);
+            };
+        }
+
+        // Aplica el cambio en memoria, escribe las filas de estadías (si hay) y guarda la reserva.
+        // Si algo falla, la instancia compartida vuelve a como estaba y el error sigue su camino.
+        private cReserva Cambiar(cReserva r, Action cambio, Action filas = null)
+        {
+            Action deshacer = Recordar(r);
+            try
+            {
+                cambio();
+                VerificarDatos(r);
+                if (filas != null) filas();
+                return Guardar(r);
+            }
+            catch
+            {
+                // Only memory is put back. Rows already written stay until the next change.
+                deshacer();
+                throw;
+            }
+        }
+
+        // Guarda la fila de la reserva: fechas y precio siguen a las estadías, y queda como
+        // modificada ahora por el usuario logueado. Antes tiene que pasar por VerificarDatos.
+        private cReserva Guardar(cReserva r)
+        {
             List<cEstadia> estadias = r.Estadias();
             // With no stays the reservation's own dates are kept.
             if (estadias.Count > 0)
@@ -358,24 +430,24 @@
         /// <summary>Guarda la reserva nueva con sus estadías y le asigna el Nro.</summary>
         public cReserva Agregar(cReserva r)
         {
-            // All stays are validated before anything is written, so a rejected place leaves the
-            // database untouched.
+            // The stays, the client and the state are validated before anything is written, so a
+            // rejected reservation leaves the database untouched.
             if (r.Estadias().Count == 0) throw new Exception("No hay ninguna estadia para reservar. Incluya alguna para poder continuar");
             foreach (cEstadia e in r.Estadias()) VerificarLugar(r, e, null);
+            VerificarDatos(r);
             // Un cliente que todavía no está en la base se da de alta con la reserva.
             ctrlClientes clientes = new ctrlClientes();
-            if (r.Cliente != null && clientes.Buscar(r.Cliente.DNI) == null) clientes.Guardar(null, r.Cliente);
+            if (clientes.Buscar(r.Cliente.DNI) == null) clientes.Guardar(null, r.Cliente);
             // The reservation row goes first so that r.Nro exists for the stay rows.
             Guardar(r);
             foreach (cEstadia e in r.Estadias()) GuardarEstadia(r, e);
             return r;
         }
 
-        /// <summary>También cambia r.Estado en memoria.</summary>
+        /// <summary>También cambia r.Estado en memoria, salvo que no se pueda guardar.</summary>
         public cReserva ModificarEstado(cReserva r, cEstado nuevo)
         {
-            r.Estado = nuevo;
-            return Guardar(r);
+            return Cambiar(r, () => r.Estado = nuevo);
         }
 
         /// <summary>Aplica la edición sobre la instancia actual.</summary>
@@ -386,9 +458,7 @@
             VerificarLugar(r, nueva, actual);
             // Copies into the existing instance so every holder of it sees the edit. The
             // reservation is saved afterwards because its dates and price may change.
-            Copiar(actual, nueva);
-            GuardarEstadia(r, actual);
-            Guardar(r);
+            Cambiar(r, () => Copiar(actual, nueva), () => GuardarEstadia(r, actual));
             return actual;
         }
 
@@ -418,10 +488,10 @@
             // Only the last unit stay is protected. Extras can always be removed.
             if (e is cEstadiaCompleja && r.EstadiasComplejas().Count == 1)
                 throw new Exception("La reserva debe tener al menos una estadía en una unidad.");
-            Datos.Ejecutar("DELETE FROM estadias WHERE id = @p0", e.ID());
-            r.Eliminar(e);
-            // Recomputes dates and price from the remaining stays.
-            Guardar(r);
+            // The id is read before the stay leaves the reservation. Dates and price are then
+            // recomputed from the remaining stays.
+            int id = e.ID();
+            Cambiar(r, () => r.Eliminar(e), () => Datos.Ejecutar("DELETE FROM estadias WHERE id = @p0", id));
             return e;
         }
 
@@ -437,11 +507,9 @@
         public cEstadia AgregarEstadia(cReserva r, cEstadia e)
         {
             // Validate, attach, insert the row (which needs r.Nro), then let Guardar include the
-            // new stay in the span and price.
+            // new stay in the span and price. If saving fails, the stay is detached again.
             VerificarLugar(r, e, null);
-            r.Estadias(e);
-            GuardarEstadia(r, e);
-            Guardar(r);
+            Cambiar(r, () => r.Estadias(e), () => GuardarEstadia(r, e));
             return e;
         }
 
@@ -481,30 +549,29 @@
                 VerificarLugar(r, n, e);
                 nuevas.Add(n);
             }
-            // nuevas was filled in the same order as estadias, so index i pairs each stay with its
-            // new dates.
-            for (int i = 0; i < estadias.Count; i++)
-            {
-                estadias[i].Desde = nuevas[i].Desde;
-                estadias[i].Hasta = nuevas[i].Hasta;
-                GuardarEstadia(r, estadias[i]);
-            }
-            // When stays exist, Guardar recomputes these from the stays anyway.
-            r.Desde = desde;
-            r.Hasta = hasta;
-            return Guardar(r);
+            return Cambiar(r, () =>
+            {
+                // nuevas was filled in the same order as estadias, so index i pairs each stay with
+                // its new dates.
+                for (int i = 0; i < estadias.Count; i++)
+                {
+                    estadias[i].Desde = nuevas[i].Desde;
+                    estadias[i].Hasta = nuevas[i].Hasta;
+                }
+                // When stays exist, Guardar recomputes these from the stays anyway.
+                r.Desde = desde;
+                r.Hasta = hasta;
+            }, () => estadias.ForEach(e => GuardarEstadia(r, e)));
         }
 
         public cReserva Abrir(cReserva r)
         {
-            r.Cerrada(false);
-            return Guardar(r);
+            return Cambiar(r, () => r.Cerrada(false));
         }
 
         public cReserva Cerrar(cReserva r)
         {
-            r.Cerrada(true);
-            return Guardar(r);
+            return Cambiar(r, () => r.Cerrada(true));
         }
 
         public cReserva ModificarComentario(cReserva r, string texto)
@@ -512,27 +579,23 @@
             // Checked before assigning, so a rejected text leaves the reservation unchanged in
             // memory.
             if (texto.Length > 150) throw new Exception("El comentario admite hasta 150 caracteres.");
-            r.Comentarios = texto;
-            return Guardar(r);
+            return Cambiar(r, () => r.Comentarios = texto);
         }
 
         public cReserva ModificarObservaciones(cReserva r, string texto)
         {
             if (texto.Length > 500) throw new Exception("Las observaciones admiten hasta 500 caracteres.");
-            r.Observaciones = texto;
-            return Guardar(r);
+            return Cambiar(r, () => r.Observaciones = texto);
         }
 
         public cReserva ModificarDesayuno(cReserva r, bool desayuno)
         {
-            r.Desayuno(desayuno);
-            return Guardar(r);
+            return Cambiar(r, () => r.Desayuno(desayuno));
         }
 
         public cReserva ModificarCliente(cReserva r, cCliente nuevo)
         {
-            r.Cliente = nuevo;
-            return Guardar(r);
+            return Cambiar(r, () => r.Cliente = nuevo);
         }
         #endregion
     }
